Every caption on the caption line of a data log file is centered over the value it heads. When the two widths differ by an odd amount, the caption comes out one character wider than the value. It also never lines up with either edge of the number beneath it. Users who read or parse these files would like captions to sit flush left or flush right over their values, at exactly the value's width. Centering must stay the default so that existing log files keep looking the same.

Today QCOM_FormatFileCaptionText formats the value with the current precision and uses the result only for its width. It then wraps the caption in one space on each side until the caption is at least that wide. Finally it appends two separator spaces and the caption to the builder. Centering is the only placement it has. Its own comment notes the side effect: each pass adds two characters, so an odd difference leaves the caption one wider than the value. With precision 3, 12.345 is six characters and "P" grows to seven, "   P   ". A caption such as "Temp" goes from four to six characters, " Temp ", so it fits exactly only when the difference happens to be even.

The other settings that shape output already live here as public static globals on Module1, such as QCOM_CurrentPrecision and the pressure and temperature unit selections. A caption placement setting fits that pattern better than a new parameter. The existing caller passes four arguments, and a global lets whatever sets up logging, probably the command-line handling or an options dialog, choose the placement once for every column. I will add three named integer values for centered, left and right, and a global QCOM_CaptionAlignment initialised to the centered value. Plain int constants match how the unit selections are held as ints, and they work as case labels in a switch.

Inside the function, the existing while loop becomes the default branch of a switch on the global, and its comment stays as it is. Any value other than left or right therefore behaves exactly as today. That covers an unset or out-of-range setting, and the centered default means a log file written without touching the setting comes out the same, character for character. The left branch uses PadRight to the value's width and the right branch uses PadLeft. Both are standard string methods, so the file needs no new import.

For the same precision 3 and value 12.345, left alignment turns "P" into "P     " and right alignment turns it into "     P". Both are six characters, matching the value exactly, where centering gives seven. "Temp" becomes "Temp  " or "  Temp". For a negative value such as -12.345 the formatted width is seven, and centering "P" lands on exactly seven. The new modes give seven as well, one flush each way.

PadLeft and PadRight leave a string unchanged when it is already at least as wide as the requested width. This matches the while loop, which never runs for a wide caption. So a caption like "Pressure" over a six-character value stays "Pressure" in every mode, and no mode ever shortens a caption. The two separator spaces appended afterwards are outside the switch and stay the same for every alignment.

I considered padding only the centered case to exact width by putting the odd space on one side. That would change the caption line of every log file written with default settings, and anything that reads those files may depend on the current widths. Keeping centering untouched and making the exact-width placements something the user opts into avoids that risk.

One thing still has to be checked elsewhere. The code that writes the value rows probably sizes each value column from its caption or from the same formatted value. With left or right alignment, a caption is now never wider than its value unless the caption itself is longer. If the value rows are padded to the caption width, the columns should still line up, but this needs a look before the setting is exposed to users. The header comment above the function says the caption is centered, so I will reword it to say the placement follows the new setting.

A test should pin the default: with the global untouched, "P" over 12.345 at precision 3 still appends two spaces followed by "   P   ". It should also check that left and right produce "P     " and "     P", that a caption wider than its value comes out unchanged in all three modes, and that an out-of-range value such as 7 falls back to centering.

@@ -8,6 +8,14 @@
 //----------------------------------------------------------------------------
 public static partial class Module1
 {
+	/// <summary>
+	/// Values for QCOM_CaptionAlignment, which places each caption of a data log file within the
+	/// width of the value it heads.
+	/// </summary>
+	public const int     QCOM_CaptionAlignCenter = 0;
+	public const int     QCOM_CaptionAlignLeft = 1;
+	public const int     QCOM_CaptionAlignRight = 2;
+
 	/// <summary>
 	/// Any one of these four flags being on makes the GUI handlers pass true when recording an
 	/// event.
@@ -47,6 +55,8 @@
 	public static int    QCOM_CurrentTemperatureUnits;
 	public static int    QCOM_FormerPressureUnits;
 	public static int    QCOM_FormerTemperatureUnits;
+	// One of the QCOM_CaptionAlign values; any other value is treated as centered
+	public static int    QCOM_CaptionAlignment = QCOM_CaptionAlignCenter;
 
 	public static int QCOM_CalculatePercentage(uint numerator, uint denominator)
 	{
@@ -58,17 +68,33 @@
 		return (int)(((ulong)numerator * 100UL) / denominator);
 	}
 
-	// Appends a caption to the caption line of a data log file, centered in a column
-	// wide enough for the value it heads
+	// Appends a caption to the caption line of a data log file, placed as QCOM_CaptionAlignment
+	// directs in a column wide enough for the value it heads
 	public static void QCOM_FormatFileCaptionText(string caption, double value, int precision, StringBuilder fileBuilder)
 	{
 		string valueString = value.ToString("F" + precision);
 
-		// Pads both sides one space at a time until the caption is at least as wide as the
-		// formatted value. Each pass adds two, so the caption can end one wider than needed: with
-		// precision 3, 12.345 is 6 characters and "P" grows to 7 as "   P   ".
-		while (caption.Length < valueString.Length)
-			caption = " " + caption + " ";
+		switch (QCOM_CaptionAlignment)
+		{
+			case QCOM_CaptionAlignLeft:
+				// Pads on the right only, so the caption starts where the value starts and is
+				// exactly as wide as the value when shorter: with precision 3, "P" over 12.345
+				// becomes "P     ". A caption already wider than the value is left as it is.
+				caption = caption.PadRight(valueString.Length);
+				break;
+			case QCOM_CaptionAlignRight:
+				// Pads on the left only, so the caption ends where the value ends: with
+				// precision 3, "P" over 12.345 becomes "     P".
+				caption = caption.PadLeft(valueString.Length);
+				break;
+			default:
+				// Pads both sides one space at a time until the caption is at least as wide as the
+				// formatted value. Each pass adds two, so the caption can end one wider than needed: with
+				// precision 3, 12.345 is 6 characters and "P" grows to 7 as "   P   ".
+				while (caption.Length < valueString.Length)
+					caption = " " + caption + " ";
+				break;
+		}
 		// Two spaces separate this column from the one before it.
 		fileBuilder.Append(' ', 2);
 		fileBuilder.Append(caption);
